When blood splatters are configured, being hit shows a splatter picked at random, so the player learns nothing about where the shot came from. The directional hit widgets do carry that information, but they are never used in splatter mode. Level designers should be able to choose, per attack notifications component, that a hit shows the splatter lying closest to the on-screen direction of the attacker. The choice must be off by default so existing scenes keep their random splatters, and a hit with no usable direction should still show a splatter.

InternalNotifiHitFromPosition receives the world position of the hit, but when bloodSplatters is set it calls ShowRandomBloodSplatter with only the hit flag and returns. The position is dropped at that point, and the splatter comes from Random.Range over the child count. The code further down, which turns the position into a camera-space direction, only serves the widget path. So the information exists on entry and is lost before the splatter is chosen, which is the whole cause of the gap.

The natural basis for a match is the layout of the splatters themselves. Each one is a child of bloodSplatters, so its local position already says which side of that origin it sits on. Comparing that offset with the hit direction needs no extra table of angles for designers to maintain, and it keeps working when a splatter is moved. The alternative of letting the directional widgets appear on top of the splatters would mix two feedback styles that the present branch deliberately keeps apart, so I leave that separation alone.

The direction should mean the same thing in both modes, so I move the existing calculation into a small method and have the widget path call it too. Its result is the same normalized Vector2 as now, and the comparison against MinAngleDifferenceToAddNewBloodSplatters keeps receiving the same values. Copying the calculation into the splatter branch would be shorter to write, but the two could then drift apart in how they treat z or normalization.

Take an unrotated camera at the origin and three splatters with local offsets (-300,0), (300,0) and (0,200), at indices 0, 1 and 2. A hit from (5,0,0) has the direction (1,0). Today any of the three indices can come up, including the one on the far left. With matching on, the angles are 180, 0 and 90 degrees, so index 1 is shown every time. A hit from (3,4,10) gives (0.6,0.8), and the angles are about 127, 53 and 37 degrees, so the upper splatter at index 2 wins.

Two inputs have no direction to compare. A hit exactly on the view axis, such as (0,0,10) for that same camera, normalizes to zero. A splatter centred on the parent's origin has a zero offset, and an angle against a zero vector says nothing useful. I therefore start from a random index and only replace it when both vectors are non-zero and the angle is smaller than the best so far. An on-axis hit thus falls back to a random splatter, and so does a layout made up entirely of centred full-screen images. In a mixed layout the centred ones never win a match, which the field's summary should say, because a designer would otherwise wonder why they stopped appearing.

Off by default matters for more than the look. The splatter branch does not touch PlayerCamera before its early return today, and a scene could conceivably run in splatter mode without a valid one. I read the camera there only when matching is switched on, so the default path gains no new dependency. With matching off the direction passed along is zero, which leads straight to the random pick over the same range as before.

Misses need no special treatment. The index is chosen only inside the hit branch, so a miss carries a direction that nobody reads. A hit from behind follows the convention the widgets already have: z is discarded, so an attacker behind and to the right maps to the right-hand splatter. When two splatters are equally close, the strict comparison keeps the lower index, which makes the result repeatable. GrenadeExplosion and ShootNotificationSetter only register and unregister targets, so their calls are unaffected.

A test should pin down the two example hits above with matching on, expecting indices 1 and 2. It should also check that an on-axis hit still activates some splatter, that a centred splatter loses to any offset one when a direction exists, and that with matching off repeated hits from one side can still produce different splatters. For the widget path, one check that a hit from the right still stores (1,0) as its screen direction covers the moved calculation.

@@ -2,7 +2,7 @@
  * Shows on-screen indicators for attack threats and incoming hits. Static registration methods
  * record targets in a shared list and forward each call to every enabled instance. Each instance
  * gives each enemy or grenade its own pooled widget and hides it when the widget's callbacks fire.
- * A hit either flashes a random blood splatter plus a light, fog and clear-colour tint that fades
+ * A hit either flashes a random or matching blood splatter plus a light, fog and clear-colour tint that fades
  * back to the values saved in Start, or, without splatters, adds a directional hit widget limited
  * by count and angle spacing. OnEnable creates the widget map, so it must run before Start or any
  * registration reaches an instance.
@@ -23,6 +23,12 @@
 	public int MaxCountOfBloodSplattersOnScreen = 5;
 
 	/// <summary>
+	/// When set, a hit shows the splatter whose offset from the bloodSplatters origin points closest
+	/// to the attacker, not a random one. Splatters centred on that origin are never matched.
+	/// </summary>
+	public bool MatchSplatterToHitDirection = false;
+
+	/// <summary>
 	/// Shared by all instances and outlives them, so targets registered before an instance starts
 	/// still get a widget in its Start.
 	/// </summary>
@@ -291,7 +297,9 @@
 		// When splatters are configured, the directional hit widgets are never used.
 		if(bloodSplatters != null)
 		{
-			ShowRandomBloodSplatter(hit);
+			// The camera is only read when the splatter has to match the direction.
+			Vector2 hitDirection = MatchSplatterToHitDirection ? GetOnScreenDirection(position) : Vector2.zero;
+			ShowRandomBloodSplatter(hit, hitDirection);
 			return;
 		}
 
@@ -301,43 +309,66 @@
 		}
 
 		// 1
+		var angle = GetOnScreenDirection(position);
+		
+		// 2
+		foreach (var hitNotification in _hitNotifications)
+		{
+			// With the default of 20 degrees, a hit 15 degrees from an existing widget is dropped,
+			// and one 25 degrees away is shown.
+			if (Vector2.Angle(hitNotification.positionOnScreen, angle) < MinAngleDifferenceToAddNewBloodSplatters)
+			{
+				return;
+			}
+		}
+
+		// 3
+		var notification = GetHitNotification(position, angle);
+		_hitNotifications.Add(notification);
+	}
+	
+	void MakeAllBloodSplattersActive(bool active)
+	{
+		if(bloodSplatters != null)
+		{
+			foreach(Transform child in bloodSplatters.transform)
+			{
+				child.gameObject.SetActive(active);
+			}
+		}
+	}
+	
+	Vector2 GetOnScreenDirection(Vector3 position)
+	{
 		var cameraTransform = PlayerCamera.transform;
-		var cameraPosition = cameraTransform.position;
-		
 		// This is the camera-to-hit direction in camera space. Dropping z and normalizing gives a
 		// 2D screen direction: a hit straight to the right becomes (1,0), and one above becomes
 		// (0,1). A hit exactly on the view axis normalizes to zero.
-		var hitInLocalCameraSpace = cameraTransform.InverseTransformDirection(position - cameraPosition);
-		var angle = new Vector2(hitInLocalCameraSpace.x, hitInLocalCameraSpace.y).normalized;
-		
-		// 2
-		foreach (var hitNotification in _hitNotifications)
-		{
-			// With the default of 20 degrees, a hit 15 degrees from an existing widget is dropped,
-			// and one 25 degrees away is shown.
-			if (Vector2.Angle(hitNotification.positionOnScreen, angle) < MinAngleDifferenceToAddNewBloodSplatters)
-			{
-				return;
-			}
-		}
-
-		// 3
-		var notification = GetHitNotification(position, angle);
-		_hitNotifications.Add(notification);
-	}
-	
-	void MakeAllBloodSplattersActive(bool active)
-	{
-		if(bloodSplatters != null)
-		{
-			foreach(Transform child in bloodSplatters.transform)
-			{
-				child.gameObject.SetActive(active);
-			}
-		}
-	}
-	
-	void ShowRandomBloodSplatter(bool hit = true)
+		var hitInLocalCameraSpace = cameraTransform.InverseTransformDirection(position - cameraTransform.position);
+		return new Vector2(hitInLocalCameraSpace.x, hitInLocalCameraSpace.y).normalized;
+	}
+	
+	int PickSplatterIndex(Vector2 hitDirection)
+	{
+		Transform splatters = bloodSplatters.transform;
+		// The integer overload excludes the upper bound, so any child from 0 to childCount-1 can
+		// be picked. This random pick stands when there is no direction to match.
+		int index = Random.Range(0, splatters.childCount);
+		float smallestAngle = float.MaxValue;
+		for (int i = 0; i < splatters.childCount; ++i)
+		{
+			Vector2 offset = splatters.GetChild(i).localPosition;
+			float angle = Vector2.Angle(offset, hitDirection);
+			if (hitDirection != Vector2.zero && offset != Vector2.zero && angle < smallestAngle)
+			{
+				smallestAngle = angle;
+				index = i;
+			}
+		}
+		return index;
+	}
+	
+	void ShowRandomBloodSplatter(bool hit, Vector2 hitDirection)
 	{
 		// The player gets no feedback at all while immortal.
 		if (UnityHelpers.MonoSingleton<PlayerManager>.instance.playerHealth.HasImmortal)
@@ -363,12 +394,8 @@
 			{
 				if(hit)
 				{
-					// The integer overload excludes the upper bound, so any child from 0 to
-					// childCount-1 can be picked. Each child needs a UISmoothShowAndHide
-					// component.
-					int rndIndex = Random.Range(0, childCount);
-					
-					Transform childTransform = bloodSplatters.transform.GetChild(rndIndex);
+					// Each child needs a UISmoothShowAndHide component.
+					Transform childTransform = bloodSplatters.transform.GetChild(PickSplatterIndex(hitDirection));
 
 					childTransform.gameObject.SetActive(true);
 					UISmoothShowAndHide uiSmoothShowAndHide = childTransform.GetComponent<UISmoothShowAndHide>();
